Before the first trade the index feed sends zeros for levels it does not have yet, and the ticker handles this unevenly. The current level already falls back to the previous close, but open, high and low still read 0, so the ticker paints them as a collapse to zero. The change and percent are hidden only when the open is missing. When the current level is missing but the open is not, they can contradict the level shown beside them. Every level the ticker shows should read sensibly, and change should read 0 whenever no real current level exists.

IndexTickerRespond stores thirteen parsed fields. Three getters already treat a zero or negative value as "not delivered yet". GetCurrentindex returns previousindex when currentindex is zero or negative. GetChangeindex and GetChangepersen both return 0 when openindex is zero or negative. Every other getter returns its raw field. The idea behind the existing fallbacks is clear: the feed sends 0 for levels it has not established, and a reader should not take those zeros as real index levels.

The idea is applied only halfway. The main form passes GetOpenindex, GetHighindex and GetLowindex to SetCellValueAndBackColor, each with GetPreviousindex as the reference and the PREVIOUS_VALUE colouring type. Before the session opens, openindex, highindex and lowindex are all 0 while previousindex is, say, 6500.25. The open, high and low cells then show 0 and are compared against 6500.25, so they probably paint as a drop of the whole index. The current cell in the same row shows 6500.25 and probably paints neutral. One row therefore tells two different stories about the same moment.

The change fallback has a second gap. GetChangeindex and GetChangepersen look only at openindex, but the level printed next to them comes from GetCurrentindex, which looks at currentindex. Suppose currentindex is 0 and openindex is positive. The current cell falls back to the previous close, yet the change cells return whatever was stored. A change of -6500.25 and a percent of -100 would sit beside a level of 6500.25. The change and the level it describes must agree on whether a current level exists, and today they do not.

Take a concrete pre-open update: current 0, change 0, percent 0, open 0, high 0, low 0, previous 6500.25. Today the reads are current 6500.25, change 0, percent 0, open 0, high 0, low 0. After the fix, current stays 6500.25, change and percent stay 0, and open, high and low each read 6500.25. Now take the awkward case: current 0, open 6505.00, stored change -6500.25, stored percent -100, previous 6500.25. Today it reads current 6500.25 with change -6500.25 and -100. After the fix it reads current 6500.25 with change 0 and percent 0. A normal traded update passes through untouched: current 6512.10, open 6505.00, high 6515.00, low 6498.00, change 11.85, previous 6500.25.

I want one definition of "present" for each level, so the two conditions that matter become small private predicates. HasCurrentLevel is true when currentindex is positive, and HasOpenLevel is true when openindex is positive. GetCurrentindex, GetOpenindex and both change getters use them, so the comparison `> 0` and its `<= 0` mirror are written only once each. They are private and add nothing to the public surface. Names that other code relies on, the Get and Set pairs, keep their signatures.

For open, the natural fallback is previousindex, the same one GetCurrentindex already uses. Before the open, the last known level of the index is the previous close. Compared against itself in the grid, it should probably come out in the neutral colour. I considered falling back to the current level instead, but that makes no sense for an open: whenever the open is missing, the current level is almost certainly missing too, and would chain to the previous close anyway.

For high and low, I fall back to GetCurrentindex() rather than straight to previousindex. The current level as read is already the best single value we have. If current is present but high or low has not arrived yet, the range at least contains the current level, which is correct. If current is absent as well, GetCurrentindex itself yields the previous close, so the pre-open case still ends at 6500.25. Going through the getter rather than the raw field is deliberate, because it inherits the current-level fallback for free.

The change and percent getters now return 0 unless both HasOpenLevel and HasCurrentLevel hold. Keeping the open condition preserves today's behaviour: with openindex 0 and a stored change of -12.5, the value still reads 0. Adding the current condition closes the contradiction above, so a change is reported only when the level it belongs to is a real traded level.

I could instead normalise in the setters, replacing a zero with the fallback at assignment time. AssignValue rules that out. It calls SetCurrentindex and SetOpenindex before SetPreviousindex, so a setter that looked at previousindex would see the value from the previous update, or 0 on a fresh object. The header comment already relies on fallbacks being evaluated at read time so that setter order does not matter. I keep that property, and the header comment has to be rewritten because "three getters" is no longer true.

Normalising in the setters would also lose information. The stored fields keep exactly what the feed sent, and only the read path interprets zeros. The change getters themselves still see the true zero through the private field. That is why the change getters test the fields through the predicates and do not call GetOpenindex, which now falls back to previous and would always look positive once a previous close exists.

Some edge cases need care. If previousindex is also 0, as on a brand-new object or a malformed line, then current, open, high and low all read 0, exactly as before. The fallback chain never invents a value. Negative inputs are treated like zero throughout, matching the `<= 0` rule already used for current and open. High and low use the same `<= 0` test on their own fields. GetPreviousindex, frequency, volume, value and the up, down and no-change counts keep returning their raw values.

The caller-visible differences are these: open, high and low no longer read 0 before the first trade, and change and percent read 0 when the current level is missing. The grid code needs no change. It still receives doubles from the same getters. The percent cell still appends " %" to whatever GetChangepersen returns, so "0 %" is shown where "-100 %" could have appeared before. Nothing about parsing or the message format changes. AssignValue still reads fields 3 to 15 in the same order and still returns true.

The doc comments on GetCurrentindex, GetChangeindex and GetChangepersen describe rules that change or now matter to other getters, so they are updated. The comment on GetChangepersen currently says it is keyed on openindex "rather than the current level", which becomes false. The new getters for open, high and low get short summaries with an example each, in the same style as the existing ones.

A test should pin down four situations. First, pre-open with only previous set: open, high and low read previous, and change and percent read 0. Second, current 0 with a positive open and a nonzero stored change: change and percent read 0 while current reads previous. Third, a fully traded update: every getter returns its stored value unchanged. Fourth, current present but high and low still 0: both read the current level. A further case with every field 0 should confirm the getters still return 0 and never throw.

@@ -1,9 +1,12 @@
 /*
  * Holds one index-ticker update. AssignValue parses fields 3 to 15 into doubles for the index
  * levels and changes, longs for frequency, volume and value, and ints for the up, down and
- * unchanged counts. Three getters substitute a fallback instead of returning their field: the
- * current level when it is zero or negative, and both change values when the open level is. These
- * fallbacks are evaluated on every read, so the order in which the setters run does not matter.
+ * unchanged counts. The feed sends zero for levels that are not established yet, so six getters
+ * substitute a fallback instead of returning their field: the current and open levels fall back to
+ * the previous level when they are zero or negative, the high and low levels fall back to the
+ * current level as read, and both change values read 0 unless both the open and the current level
+ * are positive. The previous level itself is returned as stored. These fallbacks are evaluated on
+ * every read, so the order in which the setters run does not matter.
  */
 using System;
 using TraderVersion.Message.Market;
@@ -27,15 +30,34 @@
         private int down;
         private int nochange;
 
+        /// <summary>
+        /// True once the feed has delivered a positive current level. Zero or negative means the
+        /// level is not established yet.
+        /// </summary>
+        private bool HasCurrentLevel()
+        {
+            return this.currentindex > 0;
+        }
+
+        /// <summary>
+        /// True once the feed has delivered a positive open level. Zero or negative means the
+        /// session has not opened yet.
+        /// </summary>
+        private bool HasOpenLevel()
+        {
+            return this.openindex > 0;
+        }
+
 
         /// <summary>
         /// Falls back to the previous index when the current level is zero or negative. For
         /// example, current 0 with previous 6500.25 gives 6500.25, while current 6512.10 gives
-        /// 6512.10.
+        /// 6512.10. GetHighindex and GetLowindex fall back to this value, so they inherit the
+        /// same rule.
         /// </summary>
         public double GetCurrentindex()
         {
-            if (this.currentindex <= 0)
+            if (!HasCurrentLevel())
                 return previousindex;
             return this.currentindex;
 
@@ -47,12 +69,14 @@
         }
 
         /// <summary>
-        /// Reports no change until an open level exists. With openindex 0, a stored change of -12.5
-        /// still reads as 0; once openindex is positive, the stored value is returned as is.
+        /// Reports no change until both an open level and a current level exist. With openindex 0,
+        /// a stored change of -12.5 still reads as 0. With currentindex 0, the change also reads as
+        /// 0, because GetCurrentindex then shows the previous level and any stored change would
+        /// contradict it. Once both are positive, the stored value is returned as is.
         /// </summary>
         public double GetChangeindex()
         {
-            if (this.openindex <= 0)
+            if (!HasOpenLevel() || !HasCurrentLevel())
                 return 0;
             return this.changeindex;
 
@@ -64,12 +88,12 @@
         }
 
         /// <summary>
-        /// Uses the same rule as GetChangeindex, keyed on openindex rather than the current level,
-        /// so a percentage stored while the open is zero reads as 0.
+        /// Uses the same rule as GetChangeindex, keyed on both openindex and the current level, so
+        /// a percentage stored while either of them is zero reads as 0.
         /// </summary>
         public double GetChangepersen()
         {
-            if (this.openindex <= 0)
+            if (!HasOpenLevel() || !HasCurrentLevel())
                 return 0;
             return this.changepersen;
 
@@ -80,8 +104,14 @@
             this.changepersen = changepersen;
         }
 
+        /// <summary>
+        /// Falls back to the previous index until the session has opened. For example, open 0 with
+        /// previous 6500.25 gives 6500.25, while open 6505.00 gives 6505.00.
+        /// </summary>
         public double GetOpenindex()
         {
+            if (!HasOpenLevel())
+                return previousindex;
             return openindex;
         }
 
@@ -90,8 +120,15 @@
             this.openindex = openindex;
         }
 
+        /// <summary>
+        /// Falls back to the current level as read when the high is zero or negative. Before the
+        /// first trade this chains to the previous index, so high 0, current 0 and previous 6500.25
+        /// give 6500.25.
+        /// </summary>
         public double GetHighindex()
         {
+            if (this.highindex <= 0)
+                return GetCurrentindex();
             return highindex;
         }
 
@@ -100,8 +137,14 @@
             this.highindex = highindex;
         }
 
+        /// <summary>
+        /// Falls back to the current level as read when the low is zero or negative, by the same
+        /// rule as GetHighindex.
+        /// </summary>
         public double GetLowindex()
         {
+            if (this.lowindex <= 0)
+                return GetCurrentindex();
             return lowindex;
         }
 
